It is hard to answer a simple question about datalinks: where is this parameter linked? Code holding a parameter has to inspect the in and out links of a module datalink, or all four parameters of every host datalink, and avoid counting unassigned links as hits. We want one shared answer for both kinds of link, saying whether the parameter is on the in side, the out side, both or neither. For host datalinks we also want the characters of the links that carry it, in a stable order. Existing implementers and callers must keep working unchanged.

The file declares two shapes of datalink. The module-level one pairs an InLink with an OutLink, each accompanied by an id and a text. The host one, IDpiDatalink, has two parameters per direction, and the host collection keeps those links in a Dictionary keyed by char. All of this reads well from link to parameter. Nothing supports the opposite direction, from a parameter back to the links that carry it.

That gap pushes the work onto whoever needs the answer. For a module datalink it is two comparisons, but for the host collection it is a loop over the dictionary with four comparisons per entry, plus bookkeeping for which direction matched. Each hand-written version is a chance to forget In2 or Out2, or to mix up the directions. Both shapes share the same notion of an in side and an out side, so I want one vocabulary for the result, and the four cases (neither, in, out, both) fit a small flags enum.

The obvious place for such a question would be a member on the interfaces themselves. I reject that because DpiBasicCommDatalink, DpiHostDatalinks and DpiDatalink implement these interfaces, and a new member would force each of them to change, along with any implementer elsewhere. The answer can be computed entirely from properties the interfaces already expose, so it belongs beside them rather than inside them. A public static class in the same namespace leaves every contract as it is.

I make the methods ordinary static ones rather than extension methods. Extension syntax would read slightly better at the call site, but it needs language and framework support that I would have to check for this project first, and the gain is cosmetic. Two overloads of FindSides, one per link shape, keep the call uniform, and both funnel through the same two private helpers so the matching rule exists only once.

The matching rule is by reference. The links hand out IDpiParameterInstance objects, and the question is whether this very instance sits in a link. Comparing ids is the alternative the module datalink hints at with InID and OutID, but those are strings with a meaning of their own, and the host links would need a different rule, so the two shapes could disagree. The condition this places on callers is that they pass the instance the device model holds; whether any path builds a second instance for the same parameter still has to be checked before such a path relies on the lookup.

Null deserves a deliberate decision. An unassigned link probably exposes a null parameter, and a plain reference comparison would then report every empty slot as a hit when the caller's own parameter is null. Since a missing parameter is not linked anywhere, the helper says no whenever the requested parameter is null. FindSides then returns None and the host search returns an empty list.

A concrete host case shows the difference. Say link 'A' has P in In1 and Q in Out1, link 'B' has P in Out2, link 'C' is empty, and every other slot is null. Today a caller wanting P gets only the dictionary and must visit twelve slots to learn that 'A' and 'B' are involved; a naive loop looking for null would match all three links. With the new search, P with Both gives 'A' and 'B', P with In gives just 'A', P with Out gives just 'B', and null gives nothing. For a module datalink whose InLink and OutLink are both P, FindSides gives Both, while an unrelated parameter gives None.

The host search returns a list because the data model does not prevent one parameter from appearing in several links, and returning the first hit would hide the rest. It reports dictionary keys, since those are what a caller needs to index DataLinks again. Dictionary enumeration order is not something to promise, so I sort the characters before returning them. The caller passes the sides of interest, and passing None naturally yields an empty list because no result can intersect it.

I do not filter on Enabled or UseLink. The lookup reports assignments, not whether a link is currently active, and a caller who cares about activity can test those flags directly. Folding them in would make a configured but disabled link look unassigned, which is a misleading answer. I state this in the comments on the class and on the host interface, because it is the assumption a reader is most likely to get wrong. The opening comment of the file also needs a sentence, as the file stops being purely interface declarations.

Tests should pin down the four results for a module datalink, and for a host link a match in each of In1, In2, Out1 and Out2 separately, since a swapped or missing slot is the likeliest mistake. For the host search I would insert 'B' before 'A' and expect the sorted order back, check that the side argument narrows the result, and check that a null parameter finds nothing even when links are empty. One case with UseLink false should still return the assigned links.

@@ -2,7 +2,8 @@
  * Declares the datalink interfaces. A basic datalink has an enabled flag, an id, and in and out
  * links with their ids and text. A module-level collection holds these links with their link
  * counts and a SetupDatalinks call. Host datalinks are keyed by character. Two specializations add
- * I/O config, actual and input/output parameters.
+ * I/O config, actual and input/output parameters. A static lookup answers the reverse question:
+ * on which side of a link, and in which host links, a given parameter is linked.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 {
     #region PUBLIC INTERFACES
 
+    /// <summary>
+    /// The sides of a datalink on which a parameter is linked.
+    /// </summary>
+    [Flags]
+    public enum DpiDatalinkSides
+    {
+        None = 0,
+        In = 1,
+        Out = 2,
+        Both = In | Out
+    }
+
     public interface IDpiBasicCommDatalink
     {
         Boolean Enabled { get; }
@@ -24,6 +37,7 @@
         String InID { get; }
         IDpiParameterInstance InLink { get; }
         String InText { get; }
+        // DpiDatalinkLookup compares InLink and OutLink only, not the ids or texts.
         String OutID { get; }
         IDpiParameterInstance OutLink { get; }
         String OutText { get; }      
@@ -47,13 +61,17 @@
     {
         /// <summary>
         /// Host links are keyed by char. Each IDpiDatalink carries its own Character along with two
-        /// in and two out parameters.
+        /// in and two out parameters. DpiDatalinkLookup.FindCharacters searches these links for a
+        /// parameter, whatever the value of UseLink.
         /// </summary>
         Dictionary<char, IDpiDatalink> DataLinks { get; }
         bool UseLink { get; }
         bool IsSIHost { get; }
     }
 
+    /// <summary>
+    /// In1 and In2 together form the in side of the link, Out1 and Out2 the out side.
+    /// </summary>
     public interface IDpiDatalink
     {
         IDpiParameterInstance In1 { get; }
@@ -92,4 +110,54 @@
 
     #endregion // PUBLIC INTERFACES
 
+    #region PUBLIC HELPERS
+
+    /// <summary>
+    /// Tells where a parameter is linked. Parameters are compared by reference, and a null
+    /// parameter is never linked. Links are reported whether or not they are enabled or in use.
+    /// </summary>
+    public static class DpiDatalinkLookup
+    {
+        public static DpiDatalinkSides FindSides(IDpiBasicCommDatalink datalink, IDpiParameterInstance parameter)
+        {
+            return ToSides(IsLinked(datalink.InLink, parameter), IsLinked(datalink.OutLink, parameter));
+        }
+
+        public static DpiDatalinkSides FindSides(IDpiDatalink datalink, IDpiParameterInstance parameter)
+        {
+            return ToSides(
+                IsLinked(datalink.In1, parameter) || IsLinked(datalink.In2, parameter),
+                IsLinked(datalink.Out1, parameter) || IsLinked(datalink.Out2, parameter));
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the keys of the host links that carry the parameter on any
+        /// of the given sides.
+        /// </summary>
+        public static List<char> FindCharacters(IDpiHostDatalinks hostDatalinks, IDpiParameterInstance parameter, DpiDatalinkSides sides)
+        {
+            List<char> characters = new List<char>();
+            foreach (KeyValuePair<char, IDpiDatalink> entry in hostDatalinks.DataLinks)
+            {
+                if ((FindSides(entry.Value, parameter) & sides) != DpiDatalinkSides.None)
+                    characters.Add(entry.Key);
+            }
+            characters.Sort();
+            return characters;
+        }
+
+        private static bool IsLinked(IDpiParameterInstance link, IDpiParameterInstance parameter)
+        {
+            return parameter != null && object.ReferenceEquals(link, parameter);
+        }
+
+        private static DpiDatalinkSides ToSides(bool isIn, bool isOut)
+        {
+            return (isIn ? DpiDatalinkSides.In : DpiDatalinkSides.None)
+                | (isOut ? DpiDatalinkSides.Out : DpiDatalinkSides.None);
+        }
+    }
+
+    #endregion // PUBLIC HELPERS
+
 }
